An eWindowID can hold values that do not stand for exactly one window. Any integer can be cast to it, so a stray number passes for an id, and None is a valid value although it is no window. Some ids also carry two or three names, and ToString may give any of them. Code that checks, prints or stores an id has to know all this by itself. We want a dependable way to tell whether an id is a real window, and one predictable name per id, with stray numbers clearly marked. Existing ids, values and names must stay as they are.

The enum gives each window an explicit integer, and that part is sound. The trouble starts where a value and a window do not match one to one. I see three such cases: None, a number that no entry declares, and an id that more than one name shares. The comments beside the entries warn about some of this, but a warning is all a caller gets.

The stray number comes from the language itself. A C# enum is an int underneath, and a cast from int is never checked. If a number is read from a setting or handed over by another component, (eWindowID)500 compiles, runs and travels on like any real id. The present advice for range checks is that the highest value is 164 and that such code must follow any new entry. That asks every caller to keep its own bound, and a bound that is forgotten rejects a newly added window without a word.

The shared names are the second cause. EightTracks is the same value as WindowWebAppGeneric_8Tracks, and the comment there says plainly that ToString on 104 may give either name. Enum lookup by value has no notion of a preferred name. So a log line or a stored key made from ToString is not something to search for or compare with confidence, and the comment can only tell people not to depend on it.

Two inputs show the present state. For 104, ToString gives either EightTracks or WindowWebAppGeneric_8Tracks, and nothing in the declaration says which. For 500, ToString gives the bare digits 500, because an undeclared value has no name to print. Enum.Parse accepts those digits again, so a bad number that is written out as text comes back in as the same bad id.

With the new methods the same inputs are settled. For 104, IsWindow is true and GetStableName returns WindowWebAppGeneric_8Tracks, whichever of the two names the calling code uses. For 500, IsWindow is false and GetStableName returns Unknown(500). That text keeps the number for whoever reads a log, and Enum.Parse refuses it, since it is neither a number nor a declared name.

I put this in a static class next to the enum, as extension methods. An enum cannot have methods of its own, and the knowledge of which names are aliases belongs beside the aliases. A maintainer who adds an alias then has the matching switch in the same place, and the comment on the aliases says that a further aliased id needs a case there.

The obvious alternative for the check is a comparison against the highest id. I decide against it because it repeats the weakness the comment describes: a number that must be moved with every new entry. It would also accept any hole left by a retired id. Enum.IsDefined reads the declared values, so it follows new entries and gaps without help. It boxes the value and is slower than two comparisons, but checking a window id is probably not something that happens in a tight loop.

Another idea is a marker entry for the last id inside the enum. That would create one more alias, which Enum.GetValues would return again, and it would make the naming problem slightly worse. Removing the aliases is not open to me either. I know that callers open windows through eWindowID.GooglePlus and eWindowID.ProfileManagment, and the first of those is an alias. Every name and every integer therefore stays exactly as declared.

For the fixed name I need a rule for which one wins. I take the name that carries the explicit integer, because that is the entry and the others are defined in terms of it. Reflection over the fields could look for it, but two constants with equal values look alike at run time, and relying on the order in which fields are returned would only swap one unspecified order for another. A switch states the choice openly. Using nameof there lets the compiler check each name and carries a rename along.

The switch needs only one label per shared value, which suits the rule that two names of a pair cannot both be case labels. The login id 95 has three names, and the single label WindowLogin_MMORPGLogin covers them all. The message box id 151 is similar: WindowID_MessagesBox is the name returned, also for code that writes WindowID_Common_MessageBox. Ids with a single name fall to the default branch, where ToString has only one name to give.

None needs a separate decision in each method. It is a declared value, so Enum.IsDefined alone would say yes, yet it means that no window is set. IsWindow therefore excludes it explicitly. GetStableName still returns None for it, because that is its true and only name, and printing it as unknown would hide the difference between an unset field and a corrupt number. Negative numbers need no special care: -1 is undeclared, so it is no window and prints as Unknown(-1).

I choose not to throw for an undeclared number. The name is most useful in diagnostics, and an exception while describing a bad id would hide the very thing being described. I also leave ToString alone, since its result cannot be replaced for an enum, and anything already written with it keeps its form. The new methods only take effect where someone calls them, so whether existing places that print or store ids should move over still has to be checked one by one.

The comments have to change along with this. The one about the highest value still holds for sizing a table, but for checking a number it should point to IsWindow. The one about ToString should say what to use instead of only what to avoid, and the notes on 95 and 151 should say which name comes out. Enum.IsDefined also needs the System namespace, which becomes an import above the namespace declaration.

The most valuable test walks Enum.GetNames, groups the names by value, and for every group with more than one name asserts that GetStableName returns the expected entry. It should fail when an alias turns up for an id the test does not know, because that is the one omission the compiler cannot catch. Beside it I want small cases: None is no window but is named None, 164 is a window, 500 and -1 are not and come out marked as unknown, and Enum.Parse on each returned name of a declared id gives that same id back.

@@ -4,7 +4,11 @@
  * are ordered. Several later names are aliases that share a value with an earlier id rather than
  * naming new windows. Because aliases share values, a switch over eWindowID cannot list both names
  * of one pair as case labels, and a dictionary keyed by this enum treats both names as one key.
+ * eWindowIDExtensions below tells a real window from None or a stray number, and gives every id
+ * one name that does not depend on which alias the code used.
  */
+using System;
+
 namespace IxneVia.BL.Interfaces.Enums
 {
     public enum eWindowID
@@ -179,8 +183,9 @@
         WindowWebAppGeneric_NeoseekerProfileApp = 148,
         WindowWebAppGeneric_NeoseekerWebsite = 149,
         /// <summary>
-        /// The highest value is 164; code that sizes a table or checks a range by the largest id
-        /// must follow any new entry.
+        /// The highest value is 164; code that sizes a table by the largest id must follow any new
+        /// entry. To check that a number belongs to a window, cast it and call IsWindow, which
+        /// reads the declared ids itself and needs no bound kept up to date.
         /// </summary>
         WindowWatermark = 150,
 
@@ -189,8 +194,9 @@
         /// <summary>
         /// Each alias here equals an existing id; for example EightTracks is 104, the same as
         /// WindowWebAppGeneric_8Tracks. Enum.GetValues returns such a value once per name, and
-        /// ToString on 104 may give either name, so code that prints or parses ids must not depend
-        /// on which name appears.
+        /// ToString on 104 may give either name, so code that prints or stores an id by name should
+        /// use GetStableName, which always gives the name declared with the explicit integer. An
+        /// alias added for a further id needs a case there, or that id falls back to ToString.
         /// </summary>
         EightTracks = WindowWebAppGeneric_8Tracks,
         Facebook = WindowWebAppGeneric_FacebookWebapp,
@@ -204,14 +210,16 @@
         WindowAccountLoginGoogle = WindowLogin_GoogleLogin,
         /// <summary>
         /// WindowGameMMORPGLogin and WindowLoginMMORPG both equal WindowLogin_MMORPGLogin (95), so
-        /// three names map to the same window.
+        /// three names map to the same window. GetStableName gives WindowLogin_MMORPGLogin for all
+        /// of them.
         /// </summary>
         WindowGameMMORPGLogin = WindowLogin_MMORPGLogin,
         WindowLoginMMORPG = WindowLogin_MMORPGLogin,
 
         /// <summary>
         /// New ids continue at 151, one past WindowWatermark (150). WindowID_Common_MessageBox on
-        /// the next line aliases this value, so 151 has two names.
+        /// the next line aliases this value, so 151 has two names. GetStableName gives
+        /// WindowID_MessagesBox for both.
         /// </summary>
         WindowID_MessagesBox = 151,
         WindowID_Common_MessageBox = WindowID_MessagesBox,
@@ -231,6 +239,77 @@
     }
 
     /// <summary>
+    /// Checks and names for values that do not stand one to one with a window: None, a number cast
+    /// to eWindowID that no entry declares, and an id that several names share.
+    /// </summary>
+    public static class eWindowIDExtensions
+    {
+        /// <summary>
+        /// True when the id belongs to a declared window. False for None and for any number without
+        /// an entry in eWindowID, such as -1, which a cast from int lets through unchecked.
+        /// </summary>
+        public static bool IsWindow(this eWindowID windowID)
+        {
+            return windowID != eWindowID.None && IsDeclared(windowID);
+        }
+
+        /// <summary>
+        /// Gives the one name to print or store for an id. Where several names share a value, this
+        /// is the name declared with the explicit integer, never an alias. None gives "None", and a
+        /// number that no entry declares gives "Unknown(n)" instead of an exception, so a bad id
+        /// can still be described.
+        /// </summary>
+        public static string GetStableName(this eWindowID windowID)
+        {
+            // One case per shared value; ids with a single name are left to the default branch.
+            switch (windowID)
+            {
+                case eWindowID.WindowMessageBox_AppCannotBeInstalledOnCurrentVersion:
+                    return nameof(eWindowID.WindowMessageBox_AppCannotBeInstalledOnCurrentVersion);
+                case eWindowID.WindowWebAppGeneric_FacebookWebapp:
+                    return nameof(eWindowID.WindowWebAppGeneric_FacebookWebapp);
+                case eWindowID.WindowWebAppGeneric_Gmail:
+                    return nameof(eWindowID.WindowWebAppGeneric_Gmail);
+                case eWindowID.WindowWebAppGeneric_Twitter:
+                    return nameof(eWindowID.WindowWebAppGeneric_Twitter);
+                case eWindowID.WindowYouTube:
+                    return nameof(eWindowID.WindowYouTube);
+                case eWindowID.WindowLogin_GoogleLogin:
+                    return nameof(eWindowID.WindowLogin_GoogleLogin);
+                case eWindowID.WindowLogin_MMORPGLogin:
+                    return nameof(eWindowID.WindowLogin_MMORPGLogin);
+                case eWindowID.WindowWebAppGeneric_8Tracks:
+                    return nameof(eWindowID.WindowWebAppGeneric_8Tracks);
+                case eWindowID.WindowWebAppGeneric_Notepad:
+                    return nameof(eWindowID.WindowWebAppGeneric_Notepad);
+                case eWindowID.WindowWebAppGeneric_Calculator:
+                    return nameof(eWindowID.WindowWebAppGeneric_Calculator);
+                case eWindowID.WindowWebAppGeneric_IRC:
+                    return nameof(eWindowID.WindowWebAppGeneric_IRC);
+                case eWindowID.WindowWebAppGeneric_GooglePlus:
+                    return nameof(eWindowID.WindowWebAppGeneric_GooglePlus);
+                case eWindowID.WindowID_MessagesBox:
+                    return nameof(eWindowID.WindowID_MessagesBox);
+                default:
+                    // ToString prints a stray number as bare digits, which Enum.Parse would take
+                    // back as an id; it refuses the marked text.
+                    return IsDeclared(windowID)
+                        ? windowID.ToString()
+                        : "Unknown(" + windowID.ToString("D") + ")";
+            }
+        }
+
+        /// <summary>
+        /// Looks the value up among the declared entries, None included, so a new id or a gap in
+        /// the numbering needs no change here.
+        /// </summary>
+        private static bool IsDeclared(eWindowID windowID)
+        {
+            return Enum.IsDefined(typeof(eWindowID), windowID);
+        }
+    }
+
+    /// <summary>
     /// Three window size states with values 0, 1 and 2. None is 0, so a window whose state was
     /// never set reads as None.
     /// </summary>
